The data usage model only stores numbers; it offers no domain behaviour. Turning two successive cumulative interface readings into the traffic for the interval between them is left to every caller. So is handling a counter that starts again from zero, adding several spans into one report, and getting the Wi-Fi or mobile sent-plus-received figure. Each caller does this by hand and can get it wrong. The model itself should offer these:

- derive per-interval sent and received counts from a previous reading, treating a counter that goes backwards as a reset;
- sum a sequence of records into one total, with overflow detected rather than wrapped;
- expose combined Wi-Fi, mobile and overall traffic.

Today the class is a serializable bag of fields with three constructors. The parameterless one zeroes every counter and blanks the interface strings. The time-range constructor fills only StartTime, EndTime and the four Wi-Fi/mobile split counters. The last constructor fills Sent, Received, TotalSent and TotalReceived. Its own comment says that no relation between the per-call values and the totals is enforced. That is accurate, and it is also the gap. The object holds both a cumulative total and a per-interval count, but nothing connects the two.

Interface byte counters are cumulative. They grow from the moment the interface comes up. The useful figure for an interval is the difference between two readings, and that difference has a trap: when the interface restarts, the cumulative value drops back near zero. A naive subtraction then produces a large negative number. Because the class gives no help, every place that builds these records has to do that subtraction itself, and each has to remember the reset case.

The second gap is aggregation. Records of the time-range shape describe one span each. Turning a day of spans into one summary means adding SentWiFi, ReceivedWiFi, SentMobile and ReceivedMobile by hand and deciding what the combined StartTime and EndTime should be. The counters are long precisely so that totals above the int limit do not overflow. A plain sum of many long values can still wrap silently, though, and nothing here checks for it.

The third gap is small but constant. Anyone showing "Wi-Fi used" or "mobile used" wants sent plus received, and there is no member for it.

For the interval problem I am adding a static factory that takes the previous record plus the two new cumulative readings and returns a new record. TotalSent and TotalReceived hold the readings; Sent and Received hold the derived deltas. The reset rule lives in one private helper. If the current total is at least the previous one, the delta is the difference. Otherwise the counter went backwards, the interface was reset, and everything counted since the reset is the current value itself. A negative current reading makes no sense for a byte counter, so the helper floors it at zero rather than passing a negative count on. The identifying fields (InterfaceId, NetworkDescription, PhysicalAddress) are copied from the previous record, because a reading continues the same interface.

I considered putting this logic into the four-argument constructor. That would change what today's callers get when they pass their own Sent and Received values, which the comment explicitly says are accepted as given. A separate factory leaves that constructor untouched.

When there is no previous record, there is no baseline. I return the readings with Sent and Received left at 0 rather than treating the whole since-start total as interval traffic. Counting everything since the interface came up as one interval's usage would be the worse error.

Two examples. Say the previous record has TotalSent 1000 and TotalReceived 5000, and the new readings are 1500 and 5200. Today a caller who constructs with the four-argument constructor must compute 500 and 200 itself. With the factory, Sent is 500, Received is 200, TotalSent is 1500 and TotalReceived is 5200. If the new sent reading is instead 300, a by-hand subtraction gives -700. The helper sees that 300 is below 1000 and yields Sent 300.

For aggregation I am adding an instance method that adds another record into this one, plus a static sum over an enumerable built on it. Only the per-span counters are added: Sent, Received and the four split counters. The additions are wrapped in checked so an overflow throws OverflowException instead of wrapping to a negative total.

TotalSent and TotalReceived are deliberately not summed. They are cumulative snapshots, and adding two snapshots means nothing. Sync and TotalMobileData are left alone as well. Nothing in the class says what they accumulate over, and guessing would bake a wrong meaning into every report. All of this is spelled out in the method comment.

Times stay strings, and I will not start parsing them. The StartTime comment already says the class does no parsing or ordering check, and that remains true. The merge needs a rule that works without parsing. A missing (null or empty) StartTime takes the other record's start, so the first span added to an empty total supplies the start. A non-empty EndTime on the other record replaces the current end. This assumes records are added in chronological order, which I state on the method and on EndTime, and I extend the StartTime comment with its part of the merge rule.

For example, take one record built from ("a", "b", 10, 20, 30, 40) and another from ("b", "c", 1, 2, 3, 4). Summing them gives StartTime "a" and EndTime "c", SentWiFi 11, ReceivedWiFi 22, SentMobile 33 and ReceivedMobile 44. Today the same result needs six assignments written by the caller. The static sum starts from the parameterless constructor, so the result has empty interface strings, InterfaceId 0 and a null StartTime until the first record supplies one. Null entries in the sequence are skipped. A null sequence, or passing null to the instance method, throws ArgumentNullException, since there is nothing meaningful to return.

The combined figures become read-only properties placed next to the counters they combine: CombinedWiFi, CombinedMobile and CombinedTraffic (Sent plus Received). They also use checked addition. CombinedMobile is computed from the split counters and is independent of the stored TotalMobileData; its comment says so, to avoid confusing the two. Runtime serialization under [Serializable] works on fields, and I add no fields, so the stored format does not change. A common property-based serializer, such as a JSON one, writes get-only properties too, so those outputs gain the combined figures.

Comments need mending where the new behaviour touches them. The file header gains a sentence about deriving intervals and summing spans. The four-argument constructor's comment keeps its statement that no relation is enforced there and points to the factory for the derived case. The StartTime and EndTime comments describe the merge rule. I need System.Collections.Generic for IEnumerable, which becomes an extra using directive.

Tests should pin down several cases:
- the normal delta (1000 to 1500 gives 500);
- the reset case (1000 to 300 gives 300);
- a null previous record giving zero deltas while keeping the readings as totals;
- a negative reading floored to 0;
- identity fields copied from the previous record;
- summing the two example records above, including the time rule;
- a null entry in the sequence being ignored;
- TotalSent, TotalReceived, Sync and TotalMobileData unchanged by the merge;
- two counters near long.MaxValue making the merge throw OverflowException rather than wrap.

@@ -4,9 +4,11 @@
  * parameterless one zeroes the counters and blanks the interface text. One takes a time range with
  * Wi-Fi and mobile split counts, and one takes plain and total sent and received counts. Fields
  * that a constructor does not assign keep their language defaults, which are null for strings and
- * 0 for numbers.
+ * 0 for numbers. A record can also be derived from two successive cumulative readings, several
+ * records can be summed into one, and combined sent plus received figures are exposed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Utility.Model
 {
@@ -74,7 +76,8 @@
         /// <summary>
         /// Only the four plain counters are set. The Wi-Fi and mobile split counters stay 0 and
         /// every string stays null. No relation between the per-call values and the totals is
-        /// enforced, so a total smaller than its matching count is accepted.
+        /// enforced, so a total smaller than its matching count is accepted. Use FromReadings to
+        /// derive Sent and Received from a previous record instead.
         /// </summary>
         public DataUsageModel(long sentBytes, long receivedBytes, long totalSentBytes, long totalReceivedBytes)
         {
@@ -84,6 +87,49 @@
             this.TotalReceived = totalReceivedBytes;
         }
 
+        /// <summary>
+        /// Builds a record from two cumulative readings. TotalSent and TotalReceived take the new
+        /// readings, and Sent and Received become the traffic since the previous record. A reading
+        /// below the previous total means the counter was reset, so the whole new reading counts
+        /// as interval traffic. Without a previous record there is no baseline and Sent and
+        /// Received stay 0. The interface fields are copied from the previous record.
+        /// </summary>
+        public static DataUsageModel FromReadings(DataUsageModel previous, long totalSentBytes, long totalReceivedBytes)
+        {
+            DataUsageModel reading = new DataUsageModel(0, 0, totalSentBytes, totalReceivedBytes);
+            if (previous == null)
+            {
+                return reading;
+            }
+
+            reading.Sent = CounterDelta(previous.TotalSent, totalSentBytes);
+            reading.Received = CounterDelta(previous.TotalReceived, totalReceivedBytes);
+            reading.InterfaceId = previous.InterfaceId;
+            reading.NetworkDescription = previous.NetworkDescription;
+            reading.PhysicalAddress = previous.PhysicalAddress;
+            return reading;
+        }
+
+        /// <summary>
+        /// Traffic between two cumulative counter values. A counter that went backwards was reset
+        /// and started again from zero, so the current value is everything counted since then.
+        /// Negative readings are treated as 0.
+        /// </summary>
+        private static long CounterDelta(long previousTotal, long currentTotal)
+        {
+            if (currentTotal < 0)
+            {
+                return 0;
+            }
+
+            if (currentTotal >= previousTotal)
+            {
+                return currentTotal - previousTotal;
+            }
+
+            return currentTotal;
+        }
+
         public int InterfaceId
         {
             get { return this.interfaceID; }
@@ -104,7 +150,8 @@
 
         /// <summary>
         /// Times are kept as strings, so this class does no parsing or ordering check against
-        /// EndTime.
+        /// EndTime. When records are accumulated, an empty StartTime takes the other record's
+        /// StartTime.
         /// </summary>
         public string StartTime  
         {
@@ -136,6 +183,14 @@
             set { this.totalreceived = value; }
         }
 
+        /// <summary>
+        /// Sent plus Received for this record. Throws OverflowException instead of wrapping.
+        /// </summary>
+        public long CombinedTraffic
+        {
+            get { return checked(this.Sent + this.Received); }
+        }
+
         public long SentWiFi
         {
             get { return this.sent_wifi; }
@@ -148,6 +203,14 @@
             set { this.received_wifi = value; }
         }
 
+        /// <summary>
+        /// SentWiFi plus ReceivedWiFi. Throws OverflowException instead of wrapping.
+        /// </summary>
+        public long CombinedWiFi
+        {
+            get { return checked(this.SentWiFi + this.ReceivedWiFi); }
+        }
+
         public long SentMobile
         {
             get { return this.sent_mobile; }
@@ -160,6 +223,19 @@
             set { this.received_mobile = value; }
         }
 
+        /// <summary>
+        /// SentMobile plus ReceivedMobile. This is computed from the split counters and is
+        /// independent of the stored TotalMobileData. Throws OverflowException instead of wrapping.
+        /// </summary>
+        public long CombinedMobile
+        {
+            get { return checked(this.SentMobile + this.ReceivedMobile); }
+        }
+
+        /// <summary>
+        /// When records are accumulated, a non-empty EndTime of the added record replaces this one,
+        /// so records are expected to be added in chronological order.
+        /// </summary>
         public string EndTime
         {
             get { return this.endTime; }
@@ -177,5 +253,60 @@
             get { return this.totalMobileData; }
             set { this.totalMobileData = value; }
         }
+
+        /// <summary>
+        /// Adds the traffic of another span into this record. Sent, Received and the four split
+        /// counters are summed with overflow checking. TotalSent and TotalReceived are cumulative
+        /// readings and are not summed; Sync and TotalMobileData are also left unchanged. An empty
+        /// StartTime takes the other record's StartTime, and a non-empty EndTime of the other
+        /// record replaces this one, so spans should be added in chronological order.
+        /// </summary>
+        public void Accumulate(DataUsageModel other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            this.Sent = checked(this.Sent + other.Sent);
+            this.Received = checked(this.Received + other.Received);
+            this.SentWiFi = checked(this.SentWiFi + other.SentWiFi);
+            this.ReceivedWiFi = checked(this.ReceivedWiFi + other.ReceivedWiFi);
+            this.SentMobile = checked(this.SentMobile + other.SentMobile);
+            this.ReceivedMobile = checked(this.ReceivedMobile + other.ReceivedMobile);
+
+            if (string.IsNullOrEmpty(this.StartTime))
+            {
+                this.StartTime = other.StartTime;
+            }
+
+            if (!string.IsNullOrEmpty(other.EndTime))
+            {
+                this.EndTime = other.EndTime;
+            }
+        }
+
+        /// <summary>
+        /// Sums a sequence of span records into a new record, skipping null entries. The result
+        /// starts from the parameterless constructor, so its interface fields stay blank.
+        /// </summary>
+        public static DataUsageModel Sum(IEnumerable<DataUsageModel> records)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+
+            DataUsageModel total = new DataUsageModel();
+            foreach (DataUsageModel record in records)
+            {
+                if (record != null)
+                {
+                    total.Accumulate(record);
+                }
+            }
+
+            return total;
+        }
     }
 }
